When starting the installer fails, the completion handler's catch block works out which message to show and shows it in the same nested code. It tests the exception's exact type, casts it again with `as`, and repeats `MessageBox.Show(msgForm, ...)` in three branches. I want the choice of message kept apart from showing it, with the message shown only once. Every text and condition must stay exactly as it is today.

The catch clause in `OnDownloadComplete` handles every exception from preparing and starting msiexec. It first compares `exc.GetType()` with `typeof(Win32Exception)`. When they match, it casts with `as` even though the type is already known. It then branches on `NativeErrorCode == 1223` and builds one of two strings. Any other exception falls to an else branch that stores the generic text in a local `errMessage` first. That gives three `MessageBox.Show(msgForm, ...)` calls, each in its own branch, up to two levels deep. The only real decision in the block is which text to show, and it is hard to read through the repeated display calls and the redundant cast.

I plan to move that decision into a small private static method that takes the exception and returns the message text. The catch block then becomes a single `MessageBox.Show(msgForm, GetInstallErrorMessage(exc))`. Inside the method, early returns flatten the nesting. The non-Win32 case returns first. Then the native code is read once through a direct cast, which is safe because the exact type was just checked. The cancelled case comes next, and the remaining native codes come last. I considered splitting the handling into separate catch clauses, such as `catch (Win32Exception)` followed by `catch (Exception)`. But a typed catch would also match subclasses of `Win32Exception`, and those currently get the generic message. Keeping that exact behaviour would need an exception filter, and I do not want to depend on a newer language version for this. A plain method keeps the exact-type comparison as it is.

The edge cases are the ones the current code already sets. A `Win32Exception` subclass still gets the generic "(ErrorCode: 500)" text, because the `GetType()` comparison is unchanged. The check for 1223 stays an exact equality. The other native codes are still concatenated into the "(ErrorCode: ...)" text. The comment about exact-type matching that sits in the catch block moves to the new method's summary, so it stays true. `msgForm` is still the owner passed to `MessageBox.Show`, and the `finally` block after the catch is untouched. The dialog therefore closes on every path as before. Nothing outside the class changes: the constructor signature the updater calls stays the same, and so do all the user-visible texts.

Here is what a test should pin down. Take a `Win32Exception` whose `NativeErrorCode` is 1223. Today it shows "การอัปเดตถูกยกเลิก", and afterwards the method returns that same string, which is then shown. Take a `Win32Exception` with code 5. Today it shows "เกิดข้อผิดพลาดในการอัปเดต (ErrorCode: 5)", and afterwards the returned text is identical. An `InvalidOperationException` gives the generic text ending in "(ErrorCode: 500)" both before and after. A test that feeds those three exceptions in and compares the strings exactly would cover the whole mapping.

Because the method is static and depends only on its argument, it has no link to the form's controls. That makes the mapping easy to reason about on its own.

@@ -40,6 +40,27 @@
             this.downloadUrl = downloadUrl;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the message shown when starting the installer fails. Only an exception whose type
+        /// is exactly Win32Exception gets the native-code message; every other exception,
+        /// subclasses included, gets the generic message.
+        /// </summary>
+        private static String GetInstallErrorMessage(Exception exc)
+        {
+            if (exc.GetType() != typeof(Win32Exception))
+            {
+                return "เกิดข้อผิดพลาดขณะทำการติดตั้งไฟล์อัปเดต กรุณาลองใหม่อีกครั้งในภายหลัง (ErrorCode: 500)";
+            }
+
+            int nativeErrorCode = ((Win32Exception)exc).NativeErrorCode;
+            if (nativeErrorCode == 1223)//The operation was canceled by the user
+            {
+                return "การอัปเดตถูกยกเลิก";
+            }
+
+            return "เกิดข้อผิดพลาดในการอัปเดต (ErrorCode: " + nativeErrorCode + ")";
         }
 
         private void Download_Load(object sender, EventArgs e)
@@ -124,25 +145,7 @@
             }
             catch (Exception exc)
             {
-                // Only an exception whose type is exactly Win32Exception gets the native-code
-                // message; every other exception, subclasses included, gets the generic message.
-                if (exc.GetType() == typeof(Win32Exception))
-                {
-                    Win32Exception win32Exc = exc as Win32Exception;
-                    if (win32Exc.NativeErrorCode == 1223)//The operation was canceled by the user
-                    {
-                        MessageBox.Show(msgForm, "การอัปเดตถูกยกเลิก");
-                    }
-                    else
-                    {
-                        MessageBox.Show(msgForm, "เกิดข้อผิดพลาดในการอัปเดต (ErrorCode: " + win32Exc.NativeErrorCode + ")");
-                    }
-                }
-                else
-                {
-                    String errMessage = "เกิดข้อผิดพลาดขณะทำการติดตั้งไฟล์อัปเดต กรุณาลองใหม่อีกครั้งในภายหลัง (ErrorCode: 500)";
-                    MessageBox.Show(msgForm, errMessage);
-                }
+                MessageBox.Show(msgForm, GetInstallErrorMessage(exc));
             }
             finally
             {
